The table row class spells out the parsing of columns 1 to 8 twice: once for loading a row in full, and once for the delayed path that parses on first read. The two lists must agree by hand, so a column added or reordered in one place only would give different values depending on the load mode, with nothing to signal it. Please make the column layout live in a single place that both modes use. Parsed values, the timing of delayed parsing, and the exceptions for malformed rows should all stay as they are.

The eager branch of Load splits the row, parses the key from items[0], then assigns m_ShangZhenID through m_ScaleZ from items[1] to items[8] and sets mIsInit. Init splits the stored dataRow and performs the same eight assignments with the same indices, the same int.Parse calls and the same invariant-culture float.Parse calls, and also sets mIsInit. Its own summary admits the relationship: it says it mirrors the eager branch from column 1 on. That is a promise kept only by whoever edits the file next.

The danger is a silent one. Every position and scale column is a float, so if someone swaps or shifts an index in one list and forgets the other, both still compile and both still parse. The same row then yields one position when DataProvider.IsDelayLoad is set and another when it is not. The rule that floats use CultureInfo.InvariantCulture is exposed in the same way: it is explained beside the eager list, while the copy in Init merely repeats it without a word.

I want one private method, ParseColumns, that takes the already split items, fills columns 1 to 8 and sets mIsInit. The eager branch keeps its split and its key parse and then hands the array over. Init becomes a call to ParseColumns on dataRow.Split('\t'), followed by the existing line that clears dataRow. The column map and the culture remark move to the shared method, since that is where a reader needs them once the assignments live there.

A tempting shortcut is to have the eager path store the row text and call Init itself. I prefer not to. It would split the row through the stored field for no benefit, and a failed eager parse would leave the row text behind on the object, which does not happen today. Passing the items array keeps the eager path independent of dataRow. I also leave the key out of the shared method: the delayed path has parsed it already by the time Init runs, and parsing it again would be new work, and would overwrite an Id assigned in between.

Take a row with the values 12, 3, 104, 1.5, 0, -2, 1, 1, 1 separated by tabs. Under the present eager lines m_Id becomes 12, m_ShangZhenID 3, m_HunJIangID 104, the position 1.5, 0, -2 and each scale 1. Under the present Init the stored row gives the same eight values after the key. With the new lines both routes run the same assignments, so they give those values again, and now they cannot disagree with each other.

Malformed rows need care, because the order of work decides what a caller sees. Take the same row with its last column missing, so items has eight entries. Today both lists assign up to m_ScaleY and then throw IndexOutOfRangeException on items[8], before mIsInit is set. ParseColumns keeps the assignments in that order with mIsInit last, so the same exception comes from the same column. In Init the clearing of dataRow still follows the parsing, so a failed parse keeps the row text and a later read fails the same way instead of splitting an empty string.

Nothing public moves. The program loads this type through LoadData with Client/HunJiangShanghenParam.txt and derives a provider from DataInstance of it; neither touches the private parsing, and Load keeps its signature. The comments do need attention: the file header credits Init with setting mIsInit, which now happens in the shared method, and the Init summary should stop speaking of mirroring.

A test should load one nine-column row in each mode and compare all properties, using a distinct number for every column so that a swapped index shows up. It should also load an eight-column row both ways and expect IndexOutOfRangeException, from Load itself in eager mode and from the first read of a property such as PosX in delayed mode. Running the float case under a culture with a decimal comma would pin the invariant parsing for both paths.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row of nine columns: an integer key, two integer IDs, and six floats
  * giving a position and a scale on X, Y and Z. Load parses every column at once unless
  * DataProvider.IsDelayLoad is set. Then it keeps the row text and parses only the key, and the
- * first read of any other property calls Init, which parses columns 1 to 8, sets mIsInit and drops
- * the stored text. Reading Id or GetId never parses the rest.
+ * first read of any other property calls Init, which parses columns 1 to 8 and drops the stored
+ * text. Both paths fill those columns through ParseColumns, which also sets mIsInit. Reading Id
+ * or GetId never parses the rest.
  */
 using System.Globalization;
 
@@ -182,40 +183,24 @@
         }
         else
         {
-            // Column map: 0 Id, 1 ShangZhenID, 2 HunJIangID, 3 to 5 PosX/PosY/PosZ, 6 to 8
-            // ScaleX/ScaleY/ScaleZ. Rows shorter than nine columns throw IndexOutOfRangeException.
             string[] items = dataRow.Split('\t');
             m_Id = int.Parse(items[0]);
-            m_ShangZhenID = int.Parse(items[1]);
-            m_HunJIangID = int.Parse(items[2]);
-            // Floats use the invariant culture, so 1.5 parses to 1.5f on any device locale; the
-            // integer columns use int.Parse without a culture argument.
-            m_PosX = float.Parse(items[3], CultureInfo.InvariantCulture);
-            m_PosY = float.Parse(items[4], CultureInfo.InvariantCulture);
-            m_PosZ = float.Parse(items[5], CultureInfo.InvariantCulture);
-            m_ScaleX = float.Parse(items[6], CultureInfo.InvariantCulture);
-            m_ScaleY = float.Parse(items[7], CultureInfo.InvariantCulture);
-            m_ScaleZ = float.Parse(items[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
+            ParseColumns(items);
         }
 	}
-	public int GetId() 
-	{
-		return Id; 
-	}
-    private string dataRow = string.Empty;
-    private bool mIsInit = false;
-
 
     /// <summary>
-    /// Mirrors the eager branch of Load from column 1 on. It needs dataRow to still hold the row,
-    /// which is true only before the first Init.
+    /// Fills every column but the key, then marks the row as parsed. Shared by the eager branch
+    /// of Load and by Init.
+    /// Column map: 0 Id, 1 ShangZhenID, 2 HunJIangID, 3 to 5 PosX/PosY/PosZ, 6 to 8
+    /// ScaleX/ScaleY/ScaleZ. Rows shorter than nine columns throw IndexOutOfRangeException.
     /// </summary>
-    private void Init()
+    private void ParseColumns(string[] items)
     {
-        string[] items = dataRow.Split('\t');
         m_ShangZhenID = int.Parse(items[1]);
         m_HunJIangID = int.Parse(items[2]);
+        // Floats use the invariant culture, so 1.5 parses to 1.5f on any device locale; the
+        // integer columns use int.Parse without a culture argument.
         m_PosX = float.Parse(items[3], CultureInfo.InvariantCulture);
         m_PosY = float.Parse(items[4], CultureInfo.InvariantCulture);
         m_PosZ = float.Parse(items[5], CultureInfo.InvariantCulture);
@@ -223,6 +208,23 @@
         m_ScaleY = float.Parse(items[7], CultureInfo.InvariantCulture);
         m_ScaleZ = float.Parse(items[8], CultureInfo.InvariantCulture);
         mIsInit = true;
+    }
+
+	public int GetId() 
+	{
+		return Id; 
+	}
+    private string dataRow = string.Empty;
+    private bool mIsInit = false;
+
+
+    /// <summary>
+    /// Parses the stored row from column 1 on. It needs dataRow to still hold the row,
+    /// which is true only before the first Init.
+    /// </summary>
+    private void Init()
+    {
+        ParseColumns(dataRow.Split('\t'));
         dataRow = string.Empty;
     }
 
